The UTA GMS analysis dialog is described as able to write its results list out as tab-separated text, but its only button is Close, so a user has no way to start that export. Please give the dialog a visible Save control that starts the existing export, looks like the Close button and leaves the dialog open. Otherwise the results have to be copied by hand.

The comment at the top says the form can write its results list out as tab-separated text, yet the same sentence names Close as the only button. The setup code agrees: PanelBottomBg receives a single child, ButtonClose, whose Click goes to ButtonClose_Click. The export already has a handler, ButtonSaveRanking_Click, but there is no ButtonSaveRanking for a user to press. The cause is a missing control and its wiring, not missing export logic.

I add the button that the handler's name already implies and hook its Click to that handler. Writing a second export routine would duplicate work, and putting the command in a menu elsewhere would separate it from the list it acts on. The form is created once as a child of the main form and kept in a static field, so it behaves as a window that stays around rather than a modal prompt. Save therefore gets no DialogResult and no call to Close: pressing it should leave the results on screen. The public SaveFileDialog field stays as it is, since its designer role is separate from this button and other code may rely on it.

For placement I dock the button to the left of the bottom panel, with the same 87 by 30 size, bold Arial font, transparent background and hand cursor that I want for a matching pair. Close probably sits at the right edge, so docking left keeps the two apart and makes an accidental Close less likely when aiming for Save. It also means the order in which the two are added to the panel does not decide which one is outermost. I give Save a TabIndex of 9 because Close has 10; Tab then reaches Save first without renumbering anything. The caption is simply "Save", in the same one-word style as "Close".

Concretely, after construction PanelBottomBg.Controls.Count is 1 today and the only caption in it is "Close". With the new button the count is 2 and the captions are "Save" and "Close". Save starts at x = 5 in the panel and, being 87 wide, ends at x = 92 at the design size. Close keeps its text, tab index and click handler, so existing users of the form get the same closing behaviour. The opening comment also has to change, since a reader would otherwise still think Close is the only button.

A test should construct the form and pin down that the bottom panel holds both buttons, that Save has the lower tab index, and that Save carries no dialog result. Clicking it probably opens a modal file prompt, so that part is better checked by hand: press Save, cancel once, save once, and confirm the dialog is still there afterwards. I also want to check by hand what happens when the chosen file is open in another program, because this button makes that situation reachable for users.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size dialog holding one results list and a Close button, and can write that list
- * out as tab-separated text. Closing the form only hides it unless the MDI parent is shutting
+ * Shows a fixed-size dialog holding one results list with Save and Close buttons. Save writes that
+ * list out as tab-separated text. Closing the form only hides it unless the MDI parent is shutting
  * down, in which case the application exits.
  */
 using System;
@@ -18,6 +18,7 @@
     public System.Windows.Forms.ColumnHeader ColumnHeader1;
     public System.Windows.Forms.SaveFileDialog SaveFileDialog;
     public System.Windows.Forms.Button ButtonClose;
+    public System.Windows.Forms.Button ButtonSaveRanking;
     public System.Windows.Forms.Panel PanelBottomBg;
 
     private System.ComponentModel.IContainer components = null;
@@ -108,6 +109,7 @@
       this.ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
       this.ButtonClose = new System.Windows.Forms.Button();
+      this.ButtonSaveRanking = new System.Windows.Forms.Button();
       this.PanelBottomBg = new System.Windows.Forms.Panel();
       this.PanelMiddleBg.SuspendLayout();
       this.gbData.SuspendLayout();
@@ -182,9 +184,26 @@
       this.ButtonClose.UseVisualStyleBackColor = false;
       this.ButtonClose.Click += new System.EventHandler(this.ButtonClose_Click);
       // 
+      // ButtonSaveRanking
+      // 
+      this.ButtonSaveRanking.BackColor = System.Drawing.Color.Transparent;
+      this.ButtonSaveRanking.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.ButtonSaveRanking.Dock = System.Windows.Forms.DockStyle.Left;
+      this.ButtonSaveRanking.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+      this.ButtonSaveRanking.ForeColor = System.Drawing.Color.Black;
+      this.ButtonSaveRanking.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this.ButtonSaveRanking.Location = new System.Drawing.Point(5, 5);
+      this.ButtonSaveRanking.Name = "ButtonSaveRanking";
+      this.ButtonSaveRanking.Size = new System.Drawing.Size(87, 30);
+      this.ButtonSaveRanking.TabIndex = 9;
+      this.ButtonSaveRanking.Text = "Save";
+      this.ButtonSaveRanking.UseVisualStyleBackColor = false;
+      this.ButtonSaveRanking.Click += new System.EventHandler(this.ButtonSaveRanking_Click);
+      // 
       // PanelBottomBg
       // 
       this.PanelBottomBg.BackColor = System.Drawing.Color.White;
+      this.PanelBottomBg.Controls.Add(this.ButtonSaveRanking);
       this.PanelBottomBg.Controls.Add(this.ButtonClose);
       this.PanelBottomBg.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.PanelBottomBg.Location = new System.Drawing.Point(0, 377);
